The CSVSerializer tests check writing and reading only against hand-written text, each on its own. Nothing checks that a file the serializer writes reads back to the same values. A writer quoting rule that the reader does not undo (doubled quotes, commas, a line break inside quotes, columns written in a different order) would pass every current test. The line helpers have the same gap. Reading a quoted field that spans physical lines is also never checked. We want round-trip coverage for rows, grids, single lines and row counting, so that writer and reader must agree.

Each current test drives one direction against a literal. SerializeWritesHeaderOrderQuotingAndEmptyNulls compares written text with an expected string built by Lines. DeserializeMatchesColumnsByHeaderName and DeserializeGridGivesTrimmedColumnsAndRows read files written with File.WriteAllText from hand-typed content. LineConversionsQuoteOnlyWhereNeeded checks CSVStringToStringArray and StringListToCSVString separately, each against its own literal. None of them feeds the serializer's output back into its own reader. The property a caller relies on most, saving rows and loading them back unchanged, is therefore never checked directly.

That gap matters because the writer and the reader implement the same rules from opposite ends. The writer doubles inner quotes, wraps fields that contain the separator or a line break, and writes raw line breaks inside quotes. The reader has to undo each of these. A one-sided test can stay green while the two drift apart. For example, the writer could start quoting a value the reader then trims differently, or the reader could stop joining a quoted field across physical lines. Only a round trip catches that kind of mismatch.

There is one specific hole on the reading side. CountRowsCountsAQuotedMultiLineFieldOnce shows that counting treats a newline inside quotes as part of one record. No test shows that Deserialize into Row does the same. The multi-line values that are only ever written, never read, are "l1\nl2" and "l1\r\nl2", and the only one read back, "a\nb", is only counted.

I will add the coverage as new tests rather than widening the existing ones. The existing tests pin exact text, which is valuable in its own right, and I want to drop or loosen nothing there. The header comment at the top describes the file as checking "the exact text or the parsed values". It gets a sentence saying that round-trip cases also hold the writer and the reader to each other, so the description stays true.

Line endings are the main trap in a round trip. Serialize ends every record with Environment.NewLine, as the Lines helper documents, while the hand-written inputs use a bare \n. If a multi-line value held a bare \n, its read-back form would depend on how the reader rejoins physical lines, and that would be a platform-dependent assertion. So every line break I put inside a value is built as "l1" + Environment.NewLine + "l2". Every hand-made multi-line input file is built with Lines, so the break inside the quotes and the record break are the same characters. Whether the reader keeps the raw characters or rejoins lines with Environment.NewLine, the value comes back the same.

Trimming is the second trap. DeserializeMatchesColumnsByHeaderName shows that passing true trims " 7 " to "7". I read with true in the round trips because it most likely also drops a stray carriage return at a line end. That is only safe if no sample value has leading or trailing spaces. I put the sample data in one private helper, QuotingRows, and its doc comment says exactly this, so a later maintainer does not add a padded value and get a confusing failure.

QuotingRows holds three Row objects that between them cover each quoting case: "Sato, T" (a comma), say "hi" (inner quotes), "l1" + NewLine + "l2" (a line break), and a"q"-style values that begin and end with a quote. The writer output follows from the rules the existing test pins. "Sato, T" is written as "\"Sato, T\"". The note say "hi" is written as "\"say \"\"hi\"\"\"". The name "\"q\"" becomes "\"\"\"q\"\"\"". Today nothing checks that those three fields come back as Sato, T, say "hi" and "q". With the new test, all three must.

The row round trip writes QuotingRows with the column order Code, Note, Name, which differs from the property order Name, Note, Code. So reading back cannot succeed by position and has to go through header matching. It then asserts Name, Note and Code field by field for every row, and also that NotAColumn stays null. That last check sharpens the Row doc comment's claim that only CSVColumn properties take part. A second half uses the object overload with typeof(Row) and only the Name column. It checks that Note and Code come back null, which repeats in round-trip form the rule the header-matching test already states for an absent column. I avoid null inputs in the round trip. Null is written as an empty field, and whether an empty field reads back as "" or null is not fixed by any current test, so asserting either would invent behaviour.

The grid round trip builds a three-column, two-row string[,] with "b,c", "d\"e", a NewLine-split value and "\"g\"". It serializes the grid and reads it back with the three-argument Deserialize, then compares dimensions and every cell. SerializeGridWritesColumnsAcrossEachRow and DeserializeGridGivesTrimmedColumnsAndRows already agree that the first index is the column, so GetLength(0) is 3 and GetLength(1) is 2 on both sides. Here too I leave out nulls, for the same reason as above.

For the direct reading case, the file is Lines("Name,Note,Code", "\"a\"\"b\",\"l1", "l2\",1", "x,y,2"). That is four physical lines and three records: the header plus two data records, the same shape CountRows already counts. The test asserts two Rows. The first must have Name a"b, Note "l1" + NewLine + "l2" and Code "1", and the second must have Name x. This is the first place where Deserialize into Row is held to the quoted-newline rule that CountRows already follows.

The single-line helpers get a Theory with a few InlineData pairs. The pairs cover plain text, a comma next to an inner quote, a lone quote beside a lone comma, and doubled quotes followed by an empty string. The theory checks two things: CSVStringToStringArray(StringListToCSVString(values)) returns the same values, and joining StringToCSVString(x, true) for each value with a comma also parses back to the same values. The trailing empty string is safe to use. The existing line test already shows that a trailing comma yields a final empty field, and StringListToCSVString writes "" as nothing after the comma. So for the pair ("x\"\"y", "") the line is "\"x\"\"\"\"y\"," and it parses back to the two original strings.

Row counting gets one more test. It serializes QuotingRows with Name, Note, Code and asserts that CountRows returns rows.Length + 1, which is 4 here. That ties the counter to real writer output, including the quoted line break in the second row, rather than only to the hand-typed file in the existing count test.

Nothing outside the tests changes. Every call uses an overload the file already calls, with the same argument shapes: the generic and object Serialize, both grid Serialize forms, both Deserialize forms, CountRows with "," as a string, and the line helpers. Xunit's Theory and InlineData come from the namespace the file already imports, and TempFolder is used exactly as it is now.

@@ -2,7 +2,9 @@
  * Writes CSV files into a temporary folder with CSVSerializer, or reads them back, and checks the
  * exact text or the parsed values. This covers object rows written in a chosen column order,
  * string grids, header-matched reading into Row, and the single-line quoting helpers. Any change
- * to quoting, trimming, line endings or header matching shows up as a string mismatch.
+ * to quoting, trimming, line endings or header matching shows up as a string mismatch. Round-trip
+ * cases also read back what the serializer itself wrote, so the writer and the reader are held to
+ * the same quoting rules and not each only to hand-written text.
  */
 using System;
 using System.IO;
@@ -49,6 +51,21 @@
             return string.Join(Environment.NewLine, lines) + Environment.NewLine;
         }
 
+        /// <summary>
+        /// Rows whose values need every kind of quoting: a comma, inner quotes, values that begin
+        /// and end with a quote, and a line break written with Environment.NewLine so that it
+        /// reads back the same on any platform. No value has leading or trailing spaces, so
+        /// reading with trimming on gives them back unchanged. Keep it that way when adding rows.
+        /// </summary>
+        private static Row[] QuotingRows()
+        {
+            return new[] {
+                new Row { Name = "Sato, T", Note = "say \"hi\"", Code = "1" },
+                new Row { Name = "plain", Note = "l1" + Environment.NewLine + "l2", Code = "2" },
+                new Row { Name = "\"q\"", Note = "a,\"b\"", Code = "3" },
+            };
+        }
+
         [Fact]
         public void SerializeWritesHeaderOrderQuotingAndEmptyNulls()
         {
@@ -75,6 +92,39 @@
         }
 
         [Fact]
+        public void SerializedRowsReadBackByHeaderName()
+        {
+            using (var tmp = new TempFolder())
+            {
+                var rows = QuotingRows();
+                // The columns are written in an order unlike the property order, so reading them
+                // back depends on header matching, not on position.
+                CSVSerializer.Serialize(tmp.PathOf("r.csv"), Utf8, rows, new[] { "Code", "Note", "Name" });
+
+                var back = CSVSerializer.Deserialize(tmp.PathOf("r.csv"), Utf8, Comma, true, typeof(Row)).Cast<Row>().ToList();
+
+                Assert.Equal(rows.Length, back.Count);
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    Assert.Equal(rows[i].Name, back[i].Name);
+                    Assert.Equal(rows[i].Note, back[i].Note);
+                    Assert.Equal(rows[i].Code, back[i].Code);
+                    Assert.Null(back[i].NotAColumn);
+                }
+
+                // Through the object overload only Name is written, so the columns left out of
+                // the file come back null, just like an absent header column.
+                CSVSerializer.Serialize(tmp.PathOf("o.csv"), Utf8, rows.Cast<object>(), new[] { "Name" }, typeof(Row));
+
+                var named = CSVSerializer.Deserialize(tmp.PathOf("o.csv"), Utf8, Comma, true, typeof(Row)).Cast<Row>().ToList();
+
+                Assert.Equal(rows.Select(x => x.Name), named.Select(x => x.Name));
+                Assert.All(named, x => Assert.Null(x.Note));
+                Assert.All(named, x => Assert.Null(x.Code));
+            }
+        }
+
+        [Fact]
         public void SerializeGridWritesColumnsAcrossEachRow()
         {
             using (var tmp = new TempFolder())
@@ -112,6 +162,32 @@
                 Assert.Equal("a", grid[0, 0]);
                 Assert.Equal("b,c", grid[1, 0]);
                 Assert.Equal("f", grid[0, 2]);
+            }
+        }
+
+        [Fact]
+        public void SerializedGridReadsBackAsTheSameGrid()
+        {
+            using (var tmp = new TempFolder())
+            {
+                // Three columns and two rows, with the first index as the column on both sides.
+                // Every cell needs quoting except "a" and "f".
+                var grid = new string[3, 2];
+                grid[0, 0] = "a"; grid[1, 0] = "b,c"; grid[2, 0] = "d\"e";
+                grid[0, 1] = "l1" + Environment.NewLine + "l2"; grid[1, 1] = "f"; grid[2, 1] = "\"g\"";
+
+                CSVSerializer.Serialize(tmp.PathOf("g.csv"), Utf8, grid);
+                string[,] back = CSVSerializer.Deserialize(tmp.PathOf("g.csv"), Utf8, Comma);
+
+                Assert.Equal(3, back.GetLength(0));
+                Assert.Equal(2, back.GetLength(1));
+                for (int col = 0; col < 3; col++)
+                {
+                    for (int row = 0; row < 2; row++)
+                    {
+                        Assert.Equal(grid[col, row], back[col, row]);
+                    }
+                }
             }
         }
 
@@ -152,6 +228,27 @@
                 Assert.Null(row.Name);
                 Assert.Equal(" t ", row.Note);
                 Assert.Equal("c", row.Code);
+            }
+        }
+
+        [Fact]
+        public void DeserializeKeepsQuotedLineBreaksAndDoubledQuotes()
+        {
+            using (var tmp = new TempFolder())
+            {
+                // Lines joins with Environment.NewLine, so the break inside the quoted Note and
+                // the record breaks are the same characters. The four physical lines form the
+                // header plus two records.
+                File.WriteAllText(tmp.PathOf("q.csv"), Lines("Name,Note,Code", "\"a\"\"b\",\"l1", "l2\",1", "x,y,2"));
+
+                var rows = CSVSerializer.Deserialize(tmp.PathOf("q.csv"), Utf8, Comma, true, typeof(Row)).Cast<Row>().ToList();
+
+                Assert.Equal(2, rows.Count);
+                Assert.Equal("a\"b", rows[0].Name);
+                Assert.Equal("l1" + Environment.NewLine + "l2", rows[0].Note);
+                Assert.Equal("1", rows[0].Code);
+                Assert.Equal("x", rows[1].Name);
+                Assert.Equal("2", rows[1].Code);
             }
         }
 
@@ -175,6 +272,21 @@
             Assert.Equal("\"x\"", CSVSerializer.StringToCSVStringBuilder("x", true).ToString());
         }
 
+        [Theory]
+        [InlineData("a", "b")]
+        [InlineData("b,c", "d\"e")]
+        [InlineData("\"", ",")]
+        [InlineData("x\"\"y", "")]
+        public void LineConversionsReadBackWhatTheyWrite(string first, string second)
+        {
+            var values = new[] { first, second };
+
+            // Quoting only where needed and forcing quotes must both parse back to the same values.
+            Assert.Equal(values, CSVSerializer.CSVStringToStringArray(CSVSerializer.StringListToCSVString(values)));
+            Assert.Equal(values, CSVSerializer.CSVStringToStringArray(
+                CSVSerializer.StringToCSVString(first, true) + "," + CSVSerializer.StringToCSVString(second, true)));
+        }
+
         [Fact]
         public void CountRowsCountsAQuotedMultiLineFieldOnce()
         {
@@ -189,6 +301,20 @@
         }
 
         [Fact]
+        public void CountRowsAgreesWithWhatSerializeWrote()
+        {
+            using (var tmp = new TempFolder())
+            {
+                var rows = QuotingRows();
+                CSVSerializer.Serialize(tmp.PathOf("r.csv"), Utf8, rows, new[] { "Name", "Note", "Code" });
+
+                // One header record plus one record per row, even though the second Note puts a
+                // line break inside its quotes.
+                Assert.Equal(rows.Length + 1, CSVSerializer.CountRows(tmp.PathOf("r.csv"), Utf8, ","));
+            }
+        }
+
+        [Fact]
         public void ColumnNameListLeavesOutHiddenColumnsOnlyForDisplay()
         {
             // OrderBy makes the check independent of the order the list is returned in.
